Every draft created through this action is stored under the name "Unnamed", and the state machine cannot supply anything else. Naming a draft at creation therefore takes a second write afterwards. Let designers optionally give the new draft's name, ignoring stray whitespace around it. State machines and code that supply no name, or only a blank one, must keep getting "Unnamed".

The action fills a dictionary of child paths and assigns the literal "Unnamed" to the `/name` entry, while its neighbours `/base` and `/size` take real values. None of the inputs feeds the name, so a player who has already typed one can only have it applied by a further write to the same node once the draft exists. Between the two writes the draft carries the wrong name, and if the second one fails it stays that way. Since all fields already go out together, the name belongs in that same update.

I add an optional `draftName` input beside the other strings and resolve it in a small helper, `GetDraftName`, whose result goes into the `/name` entry. The path and the stored type stay as they are, a plain string under `/name`, so whatever reads drafts needs no change. I considered giving the field a preset value of "Unnamed" instead, but that only helps when the preset is actually applied, and a designer who clears the box would then store an empty name. Deciding at write time covers both situations in one place. The literal moves into a private constant, `DefaultDraftName`, so the fallback is spelled once in code.

The case that needs most care is the caller that knows nothing about the new input. Existing tests build this action in code with an object initializer, so there `draftName` is simply a null reference, and reading `.Value` from it would throw before the draft is written. The helper checks for that first. In the editor an untouched field probably arrives as an object holding an empty string, which the blank check catches. Both roads lead to "Unnamed", so present callers get the same record as today.

Take a state machine holding the text "  Blue cat " for the draft. At present there is nowhere to pass it and `/name` becomes "Unnamed"; with the new input it becomes "Blue cat". A value of three spaces is treated as no name and yields "Unnamed", because a name that shows as nothing in a list is worse than the placeholder. Only the ends are trimmed, so the space inside "Blue cat" survives. I impose no length limit, since nothing here suggests what one should be, and I leave `draftName` itself unmodified, so a variable bound to it keeps the text the player typed.

The comment above the dictionary entries says the name starts as Unnamed, which stops being true in general, so it has to be reworded along with the assignment. A test should create one draft with a padded name and read back the trimmed text from `/name`, then create one without the input and one with only spaces and expect "Unnamed" from each. The one without the input matters most, as it pins the null reference case that existing callers rely on.

@@ -33,6 +33,12 @@
 		public FsmString layer2Pattern2;
 		public FsmString layerPalette;
 		
+		// Name stored for a draft when the state machine supplies none.
+		const string DefaultDraftName = "Unnamed";
+		
+		[Tooltip("Optional name for the new draft. If left blank, the draft is stored as Unnamed.")]
+		public FsmString draftName;
+		
 		public FsmString draftId;
 		
 		public FsmEvent succeedEvent;
@@ -65,10 +71,10 @@
 			string userDraftPath = "user-drafts/" + userId.Value + "/" + draftId.Value;
 			
 			// Keys are full paths from the root, so one UpdateChildrenAsync writes all fields of
-			// the draft together; name starts as Unnamed.
+			// the draft together; name is the supplied draftName, or Unnamed without one.
 			Dictionary<string, object> childUpdates = new Dictionary<string, object>();
 			childUpdates[userDraftPath + "/base"] = baseId.Value;
-			childUpdates[userDraftPath + "/name"] = "Unnamed";
+			childUpdates[userDraftPath + "/name"] = GetDraftName();
 			// This is null when no cell base is selected, as after ClearCellBaseToggle, and then
 			// this line throws before anything is written.
 			childUpdates[userDraftPath + "/size"] = cellBaseStore.selectedCellBaseDict.size;
@@ -101,6 +107,21 @@
 				}));
 		}
 		
+		// The name to store: the supplied one without surrounding whitespace, or the default when
+		// there is none. draftName itself is null when the action is built in code without it, and
+		// its value is blank when the field is left empty in the editor.
+		string GetDraftName()
+		{
+			string suppliedName = draftName == null ? null : draftName.Value;
+			
+			if (string.IsNullOrWhiteSpace(suppliedName))
+			{
+				return DefaultDraftName;
+			}
+			
+			return suppliedName.Trim();
+		}
+		
 		void OnCreateUserDraftsSucceed()
 		{
 			Debug.Log("CreateUserDrafts::OnCreateUserDraftsSucceed");
